Several of the drag-and-drop callbacks hand back one string with fields joined by "|": the app path and download and unzip callbacks give "path|fileName", the system folder callback gives "path|type", and the extra-link callback gives "url|path|type". Today every view that receives one of these has to split the string itself. That invites off-by-one mistakes, crashes on malformed input and different handling of a path that itself contains "|". The interop class should offer one documented way to turn each of these result strings into its named fields, and should report a malformed string.

This class is the single place where the native receiver and the drag-and-drop helper library are described to managed code. For the drag-and-drop part it declares the entry points and the callback delegates. The doc comments on those delegates are the only specification of what the native side sends back. GetSystemFilePathResultHandler returns "path|type". GetAppPathResultHandler, DownloadPathResultHandler and UnZipPathResultHandler each return "path|fileName". GetOtherLinkUrlResultHandler returns "url|path|type". All of them are plain strings with a pipe between fields. Nothing in the class helps a receiver take those fields apart.

Callbacks of two of these kinds are implemented as MonoPInvokeCallback methods, for the system folder path in HomePageView and the other-link URL in PIPlayerService. Each implementation probably repeats its own string.Split or IndexOf logic. Because the format lives in this class's comments, the parsing belongs here too, next to the contract it reads. Then a change to the format has one managed counterpart.

I don't want to touch the delegates or the extern declarations. The native library calls those signatures, and changing a delegate's parameter type or calling convention would break the marshalling contract. The feature is purely additive. I add a public separator constant and one static parse method per delegate with a documented format. Each method takes the raw resultString and returns its fields through out parameters. The existing ResultHandler and ShowSystemBtnResultHandler have no documented pipe format, so they get no parser. Inventing a format for them would be guessing.

The obvious way to parse is resultString.Split('|') followed by a length check. I'm choosing not to, because of what the fields hold. The first field of "path|fileName" and "path|type" is a filesystem path. On macOS, where this drag-and-drop library evidently runs (it has a restartProgram and a showSystemBtn), "|" is a legal character in a directory name. With Split, a path such as "/tmp/a|b|video.mp4" yields three pieces and a strict length check rejects it. A lenient one would take "/tmp/a" as the path and "b" as the file name, which is wrong. The last field, a file name or a type tag, is the part least likely to carry a pipe. So splitting at the last separator keeps any pipes inside the path intact.

For the two-field formats I therefore write one private helper, SplitLastSeparator. It finds LastIndexOf(ResultSeparator) and returns everything before it as the first field and everything after as the last. If the string is null or empty, or has no separator at all, it returns false with both outputs set to String.Empty. The four two-field parsers, ParseSystemFilePathResult, ParseAppPathResult, ParseDownloadPathResult and ParseUnZipPathResult, are thin named wrappers over it. The names tell the caller which out parameter is the path and which is the file name or type. That is the whole point compared to working with a bare string array.

The three-field format "url|path|type" needs one more step. ParseOtherLinkUrlResult first takes the type from after the last separator. Then, in the remaining "url|path", it splits at the first separator. So the url is the text before the first pipe, the type is the text after the last pipe, and the path is everything between them. A pipe inside the path survives, just as in the two-field case. The trade-off is that a raw pipe inside the url would shift part of it into the path. URLs normally percent-encode that character, so I accept it and write the splitting rule into the doc comment rather than leave it implicit.

Failure behaviour has to be predictable. Every out parameter is set to String.Empty before anything else, so a false result never leaves a caller holding half-filled fields. In the three-field parser, if the last-separator split succeeds but the remainder has no further pipe, I clear type again before returning false. Otherwise a string like "a|b" would return false with type still set to "b", which would be inconsistent. Empty fields are not failures. "|video.mp4" returns true with path equal to "" and fileName equal to "video.mp4". The method only reports whether the structure is present, and deciding whether an empty path is acceptable stays with the view.

Two examples, under the present lines and under the new ones. Take "/Users/me/Downloads|video.mp4" delivered to a DownloadPathResultHandler. Today the class offers nothing, and the receiver gets the raw string and must split it by hand. With ParseDownloadPathResult it gets true, path "/Users/me/Downloads" and fileName "video.mp4". Now take "u1|/tmp/dl|mp4" delivered to a GetOtherLinkUrlResultHandler. ParseOtherLinkUrlResult gives true, url "u1", path "/tmp/dl" and type "mp4". If the path were "/tmp/a|b" the string would be "u1|/tmp/a|b|mp4". The parser would still give url "u1", path "/tmp/a|b" and type "mp4". A naive four-way Split would have produced a piece count that matches no documented format.

A string with no separator, such as "video.mp4" passed to ParseAppPathResult, returns false with path and fileName both empty. Null returns false the same way and does not throw a NullReferenceException. That matters because these methods run inside native callbacks. An exception escaping a MonoPInvokeCallback on an IL2CPP build typically takes the process down rather than surfacing as a managed error.

The separator is a public const char named ResultSeparator. It sits next to the other const in spirit, the dllName string at the top of the class. I place it just before the delegate block so it reads as part of the drag-and-drop contract. Making it public lets a view that builds or compares these strings use the same character. It is a compile-time constant, so exposing it costs nothing at runtime and cannot be changed by a caller.

Placement follows the file's existing layout. The private helper and the constant go directly after the last extern in the DrapAndDrop region. Each public parser goes immediately after the delegate whose format it reads. A reader who looks up GetAppPathResultHandler then finds the matching parser right under it. The doc comments are in Chinese like the rest of the class and restate the field order from the delegate comment they follow. Everything stays inside the existing #region DrapAndDrop, so the 淡入淡出 region and the MediaPlayer externs are untouched.

Nothing existing changes. No extern signature, delegate, attribute or constant is modified, so every current call into this class compiles and behaves as before. That covers updateViewSize with a ResultHandler, MediaPlayer_Create with its decode and state delegates, and the MonoPInvokeCallback attributes that use typeof on these delegates. Adopting the parsers in the views is a separate step. This change only makes the shared parsing available.

A test should pin down the following. A well-formed two-field string parses into its two halves. A path containing a pipe keeps it whole. A three-field string with a pipe in the middle field gives the right url, path and type. Empty leading or trailing fields still return true. Null, an empty string, a string with no pipe, and for the three-field parser a string with exactly one pipe all return false with every out parameter equal to String.Empty. The last of these guards the reset of type in ParseOtherLinkUrlResult.

@@ -199,6 +199,36 @@
     public static extern void showSystemBtn(Boolean isShow, ShowSystemBtnResultHandler resultHandler);
 
     /// <summary>
+    /// 回调结果字符串中各字段之间的分隔符
+    /// </summary>
+    public const char ResultSeparator = '|';
+
+    /// <summary>
+    /// 按最后一个分隔符将回调结果拆分为两段，第一段（通常是路径）可以包含分隔符
+    /// </summary>
+    /// <param name="resultString">回调返回的原始字符串</param>
+    /// <param name="first">最后一个分隔符之前的内容</param>
+    /// <param name="last">最后一个分隔符之后的内容</param>
+    /// <returns>找到分隔符返回true，否则返回false且输出均为空字符串</returns>
+    private static bool SplitLastSeparator(String resultString, out String first, out String last)
+    {
+        first = String.Empty;
+        last = String.Empty;
+        if (String.IsNullOrEmpty(resultString))
+        {
+            return false;
+        }
+        int index = resultString.LastIndexOf(ResultSeparator);
+        if (index < 0)
+        {
+            return false;
+        }
+        first = resultString.Substring(0, index);
+        last = resultString.Substring(index + 1);
+        return true;
+    }
+
+    /// <summary>
     /// 获取系统文件夹路径
     /// </summary>
     /// <param name="resultString">返回"path|type"</param>
@@ -206,29 +236,110 @@
     public delegate void GetSystemFilePathResultHandler(string resultString);
 
     /// <summary>
+    /// 解析GetSystemFilePathResultHandler返回的"path|type"
+    /// </summary>
+    /// <param name="resultString">回调返回的原始字符串</param>
+    /// <param name="path">系统文件夹路径</param>
+    /// <param name="type">类型</param>
+    /// <returns>格式正确返回true，否则返回false且输出均为空字符串</returns>
+    public static bool ParseSystemFilePathResult(String resultString, out String path, out String type)
+    {
+        return SplitLastSeparator(resultString, out path, out type);
+    }
+
+    /// <summary>
     /// 获取当下程序运行目录
     /// </summary>
     /// <param name="resultString">返回"path|fileName"</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void GetAppPathResultHandler(string resultString);
+
+    /// <summary>
+    /// 解析GetAppPathResultHandler返回的"path|fileName"
+    /// </summary>
+    /// <param name="resultString">回调返回的原始字符串</param>
+    /// <param name="path">程序运行目录</param>
+    /// <param name="fileName">文件名</param>
+    /// <returns>格式正确返回true，否则返回false且输出均为空字符串</returns>
+    public static bool ParseAppPathResult(String resultString, out String path, out String fileName)
+    {
+        return SplitLastSeparator(resultString, out path, out fileName);
+    }
+
     /// <summary>
     /// 下载路径回调
     /// </summary>
     /// <param name="resultString">返回"path|fileName"</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void DownloadPathResultHandler(string resultString);
+
+    /// <summary>
+    /// 解析DownloadPathResultHandler返回的"path|fileName"
+    /// </summary>
+    /// <param name="resultString">回调返回的原始字符串</param>
+    /// <param name="path">下载目录</param>
+    /// <param name="fileName">文件名</param>
+    /// <returns>格式正确返回true，否则返回false且输出均为空字符串</returns>
+    public static bool ParseDownloadPathResult(String resultString, out String path, out String fileName)
+    {
+        return SplitLastSeparator(resultString, out path, out fileName);
+    }
+
     /// <summary>
     /// 解压文件路径回调
     /// </summary>
     /// <param name="resultString">返回"path|fileName"</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void UnZipPathResultHandler(string resultString);
+
+    /// <summary>
+    /// 解析UnZipPathResultHandler返回的"path|fileName"
+    /// </summary>
+    /// <param name="resultString">回调返回的原始字符串</param>
+    /// <param name="path">解压目录</param>
+    /// <param name="fileName">文件名</param>
+    /// <returns>格式正确返回true，否则返回false且输出均为空字符串</returns>
+    public static bool ParseUnZipPathResult(String resultString, out String path, out String fileName)
+    {
+        return SplitLastSeparator(resultString, out path, out fileName);
+    }
+
     /// <summary>
     /// 其他需要下载URL
     /// </summary>
     /// <param name="resultString">返回"url|path|type"</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void GetOtherLinkUrlResultHandler(string resultString);
+
+    /// <summary>
+    /// 解析GetOtherLinkUrlResultHandler返回的"url|path|type"。
+    /// url取第一个分隔符之前的内容，type取最后一个分隔符之后的内容，中间全部作为path（path可以包含分隔符）。
+    /// </summary>
+    /// <param name="resultString">回调返回的原始字符串</param>
+    /// <param name="url">需要下载的URL</param>
+    /// <param name="path">保存路径</param>
+    /// <param name="type">类型</param>
+    /// <returns>格式正确返回true，否则返回false且输出均为空字符串</returns>
+    public static bool ParseOtherLinkUrlResult(String resultString, out String url, out String path, out String type)
+    {
+        url = String.Empty;
+        path = String.Empty;
+        String rest;
+        if (!SplitLastSeparator(resultString, out rest, out type))
+        {
+            return false;
+        }
+        int index = rest.IndexOf(ResultSeparator);
+        if (index < 0)
+        {
+            type = String.Empty;
+            return false;
+        }
+        url = rest.Substring(0, index);
+        path = rest.Substring(index + 1);
+        return true;
+    }
+
     /// <summary>
     /// 隐藏系统按钮
     /// </summary>
